In UIAvatar, choosing the avatar panel and refreshing the frame are separate steps that the membership signal handler, InitDisp, SetAvatar and SetSprite must each perform in the right order. If the first is forgotten, the widget shows a panel for the wrong type. The rule that tells NFT image names from basic ones, the show-one-object loop and the check before writing a text are also each written twice. Please simplify this so that each rule lives in one place and type and panel cannot drift apart. Public members, visible results and the error log for unknown memberships must stay the same.

The widget keeps its current panel type in _avatarType, and that field does a lot of quiet work. It decides which entry of _panels is active, which entry of _avatarImgs receives a name or sprite, and whether the membership frame objects are touched at all. Yet SetFrame, which reads the field to switch panels, does not receive the type. It trusts that whoever calls it has just assigned the field.

Four places carry that burden today: the membership signal handler, InitDisp, SetAvatar and SetSprite. Each assigns _avatarType and then calls SetFrame with a membership. SetAvatar even needs a comment saying the type must be set before the two calls that follow. When an ordering rule has to be explained in a comment, the signature is usually missing an argument, and I think that is the case here.

The consequence of getting it wrong is easy to picture. If a future method calls SetFrame without assigning the field, the panel left over from the previous user stays active. On a reused widget that was last showing an NFT avatar, a basic avatar would then be sent to the nft image, and the membership frame would not be refreshed. Nothing in the present lines does this, so I am removing a trap and not repairing a visible fault.

Around that core there is plain repetition. The conditional that maps an image name to nft or basic is spelled out in both the signal handler and SetAvatar, differing only in whether it reads _imageName or the parameter. SetFrame contains two loops that do the same thing to different arrays: activate the element at one index and deactivate the rest. The expression that picks the current AvatarImage occurs three times, and the nickname and ID setters share a three-part condition about the target text and the value.

My main step is to let SetFrame take the panel type together with the membership and make it the only method that assigns _avatarType. Every caller then has to state the type, and the compiler enforces what the comment only requests. The field itself has to stay, because AvatarType exposes it and the image setters index by it after SetFrame has returned. MyProfilePopup and ProfilePopup compare AvatarType with nft, so that property must keep reporting the same value.

I considered going further and having SetFrame accept the image name and work out the type itself. That does not suit InitDisp or SetSprite, which have no name and always want the basic panel. They would have to pass an artificial name and rely on the NFT check rejecting it. Passing the type is more honest, and a small GetPanelType holds the name rule for the two callers that do start from a name.

For the loops I want one static method that takes an array and an index. Its behaviour at the edges has to match the present loops exactly: an index outside the array deactivates everything and throws nothing, because the comparison simply never succeeds. Indexing the array directly to switch on the chosen element would be shorter in appearance, but it would throw when the inspector array is too short, so I keep the comparison inside the loop.

The membership switch becomes a method that returns the frame index. The temporary variable, its initial zero and the breaks all disappear, while the mapping stays: none gives 0, standard gives 1, platinum gives 2, and anything else logs through HSDebug.ErrLog and gives 0. Casting the enum to an int would be shorter still, but it would tie the frames to numeric values declared elsewhere and would lose the error log, so I do not take that route.

Where that switch runs matters too. At present it sits inside the branch for the basic panel, so an unexpected membership on an NFT avatar logs nothing and leaves the frame objects as they were. I keep the call inside the same branch. Computing the index earlier would look tidy but would start logging in a case that is silent today.

Take SetAvatar with a basic image name and platinum membership. Under the present lines the field becomes basic, the first loop leaves only the basic panel active, the switch yields 2, and only _membershipTypeObjs[2] is active. Under the new lines GetPanelType returns basic, SetFrame stores it and activates the same panel, the index method returns 2, and the shared loop activates the same object. The image name then goes to the same AvatarImage, since the field is already in place by that time.

Now take a name that the NFT check accepts, with standard membership. Today the field becomes nft, the nft panel is the only active one, and the frame objects are skipped. The new path does precisely that, and SetAvatarImage picks the nft entry. If SetSprite follows on the same widget, it passes basic and none, so the basic panel returns, frame index 0 is active, and the sprite goes to the basic image, as it does now. InBoxClubItem uses SetSprite for an icon and should notice no difference.

There is one small shift in order in the signal handler. Today the field is assigned before MembershipManager.GetGrade is called; as an argument, the grade is fetched before SetFrame assigns the field. That would only matter if GetGrade threw or looked back at this widget, and it probably does neither. The handler still returns early when the avatar is not the local user's, and its comment about not reloading the image remains true.

For the texts I prefer a yes-or-no check to a method that also writes the value. The ID is formatted by GlobalFunction.GetClubIDString, and today that call happens only after the text is known to be assigned and active and the ID is not blank. A writing helper would receive the formatted string and so force the formatting to run first, even for a blank ID. With a check, the nickname and ID setters each keep their own assignment, and a blank value still leaves the old text alone.

The tests I would want pin down state after sequences, since that is where the type and the panel could part ways. An NFT avatar followed by InitDisp should report basic, with only the basic panel active and frame 0 shown. A basic avatar with each of the three memberships should activate exactly one frame, and an unknown value should select frame 0 and log once. On an NFT avatar the frame objects should stay untouched whatever the membership is. A blank nickname or ID should leave the earlier text in place, and a membership signal on the local user's widget should change the frame without reloading the image.

@@ -78,6 +78,11 @@
         
         private EAvatarPanelType _avatarType = EAvatarPanelType.basic;
 
+        /// <summary>
+        /// The AvatarImage that belongs to the current avatar type.
+        /// </summary>
+        private AvatarImage CurrentAvatarImg => _avatarImgs[(int)_avatarType];
+
         #region Signal Func
         private void OnEnable()
         {
@@ -100,73 +105,78 @@
             if (!_isMine)
                 return;
 
-            _avatarType = GlobalFunction.IsNftAvatarImage(_imageName) ? EAvatarPanelType.nft : EAvatarPanelType.basic;
-
             // The grade comes from MembershipManager rather than from the signal parameter, and
             // the avatar image itself is not reloaded.
-            SetFrame(MembershipManager.GetGrade());
+            SetFrame(GetPanelType(_imageName), MembershipManager.GetGrade());
         }
         #endregion
 
         private void SetAvatarImage(string avatarName)
         {
             _imageName = avatarName;
-            _avatarImgs[(int)_avatarType].SetAvatarImage(avatarName);
+            CurrentAvatarImg.SetAvatarImage(avatarName);
         }
 
         private void SetImageSprite(Sprite sprite)
         {
             // The image's GameObject is hidden for a null sprite and shown otherwise.
-            _avatarImgs[(int)_avatarType].gameObject.SetActive(sprite != null);
-            _avatarImgs[(int)_avatarType].SetSprite(sprite);
-        }
-
-        private void SetFrame(_e_user_membership membershipType)
-        {
+            CurrentAvatarImg.gameObject.SetActive(sprite != null);
+            CurrentAvatarImg.SetSprite(sprite);
+        }
+
+        /// <summary>
+        /// The only method that assigns _avatarType, so the stored type and the active panel
+        /// change together.
+        /// </summary>
+        private void SetFrame(EAvatarPanelType avatarType, _e_user_membership membershipType)
+        {
+            _avatarType = avatarType;
+
             // Only the panel whose index equals the current avatar type stays active.
-            for (int i = 0, max = _panels.Length; i < max; i++)
-            {
-                _panels[i].SetActive((i == (int)_avatarType));
-            }
+            SetActiveOnly(_panels, (int)_avatarType);
 
             // Membership frame objects are updated only on the basic panel; on the nft panel they
             // keep whatever state they already had.
             if (_avatarType == EAvatarPanelType.basic)
-            {
-                int index = 0;
-                // Maps membership to a frame index: none is 0, standard is 1, and platinum is 2.
-                // Any other value logs an error and falls back to 0. For example, platinum
-                // activates only _membershipTypeObjs[2].
-                switch (membershipType)
-                {
-                    case _e_user_membership.none:
-                        index = 0;
-                        break;
-                    case _e_user_membership.standard:
-                        index = 1;
-                        break;
-                    case _e_user_membership.platinum:
-                        index = 2;
-                        break;
-                    default:
-                        index = 0;
-                        HSDebug.ErrLog("MemberShipType", $"{membershipType}");
-                        break;
-                }
-
-                for (int i = 0, max = _membershipTypeObjs.Length; i < max; i++)
-                {
-                    _membershipTypeObjs[i].SetActive(i == index);
-                }
+                SetActiveOnly(_membershipTypeObjs, GetFrameIndex(membershipType));
+        }
+
+        private static EAvatarPanelType GetPanelType(string imageName)
+        {
+            return GlobalFunction.IsNftAvatarImage(imageName) ? EAvatarPanelType.nft : EAvatarPanelType.basic;
+        }
+
+        private static int GetFrameIndex(_e_user_membership membershipType)
+        {
+            // Maps membership to an index of _membershipTypeObjs. Any unknown value logs an error
+            // and falls back to 0.
+            switch (membershipType)
+            {
+                case _e_user_membership.none:
+                    return 0;
+                case _e_user_membership.standard:
+                    return 1;
+                case _e_user_membership.platinum:
+                    return 2;
+                default:
+                    HSDebug.ErrLog("MemberShipType", $"{membershipType}");
+                    return 0;
+            }
+        }
+
+        private static void SetActiveOnly(GameObject[] objs, int index)
+        {
+            // An index outside the array deactivates every object.
+            for (int i = 0, max = objs.Length; i < max; i++)
+            {
+                objs[i].SetActive(i == index);
             }
         }
 
         public void InitDisp()
         {
             _isMine = false;
-            _avatarType = EAvatarPanelType.basic;
-
-            SetFrame(_e_user_membership.none);
+            SetFrame(EAvatarPanelType.basic, _e_user_membership.none);
 
             // The flag and grade images are optional. When unassigned they are left alone, and the
             // flag frame is toggled only together with the flag image.
@@ -205,22 +215,18 @@
 
             // The nickname is written only when the text is assigned and active and the name is
             // not blank; otherwise the previous text remains.
-            if (_nickNameText.IsAssigned() && _nickNameText.gameObject.activeSelf && !string.IsNullOrWhiteSpace(nickName))
+            if (CanWriteText(_nickNameText, nickName))
                 _nickNameText.text = nickName;
 
-            _avatarType = GlobalFunction.IsNftAvatarImage(imageName) ? EAvatarPanelType.nft : EAvatarPanelType.basic;
-
-            // The avatar type must be set before SetFrame and SetAvatarImage, because both index
-            // by it.
-            SetFrame(membershipType);
+            // SetFrame comes first, because it sets the avatar type that SetAvatarImage indexes by.
+            SetFrame(GetPanelType(imageName), membershipType);
             SetAvatarImage(imageName);
         }
 
         public void SetSprite(UnityEngine.Sprite sprite)
         {
             // A sprite set directly always uses the basic panel with no membership frame.
-            _avatarType = EAvatarPanelType.basic;
-            SetFrame(_e_user_membership.none);
+            SetFrame(EAvatarPanelType.basic, _e_user_membership.none);
             SetImageSprite(sprite);
             
         }
@@ -257,8 +263,13 @@
         {
             // The ID is formatted by GlobalFunction.GetClubIDString before display; a blank ID
             // leaves the text unchanged.
-            if (_idText.IsAssigned() && _idText.gameObject.activeSelf && !string.IsNullOrWhiteSpace(id))
+            if (CanWriteText(_idText, id))
                 _idText.text = GlobalFunction.GetClubIDString(id, null);
+        }
+
+        private static bool CanWriteText(Text target, string value)
+        {
+            return target.IsAssigned() && target.gameObject.activeSelf && !string.IsNullOrWhiteSpace(value);
         }
 
         public void Clear()
